The test type signature converter describes itself as converting between flash data record identifiers and test type signatures, but it only goes from identifier to signature. Code that holds a signature cannot ask which record kinds belong to it without repeating the mapping elsewhere, where it would drift.

The converter should also answer the reverse question. Several kinds can share a signature, so all of them must be returned, and an unknown signature must give an empty result. Existing conversions keep their results. The notes on shared signatures should use the real identifier names. Extending the service contract is a separate step.

The class summary promises conversions between a FlashDataRecordIdentifier and a test type signature, yet the only operation is Convert, which takes an identifier and returns a nullable Guid. Anyone who starts from a signature, for instance to pick out the flash records that belong to a given test type, has nothing to call. The obvious workaround is a second, hand-written mapping somewhere else, and that copy goes stale the first time a record kind is added here. I want the reverse answer to come from the same place as the forward one.

The shape of the result is the first decision. The mapping is many to one: DpoaeDiagnosticRecord, DpoaeFineStructureRecord and DpoaeQuickRecord all get the same signature, and TympRecord shares one with EtfPatulousRecord. A reverse conversion that returned a single identifier would have to choose a winner, and nothing in this mapping ranks one kind above another. A caller filtering records by that single answer would silently lose the rest. So the new ConvertBack returns a read-only list holding every identifier that carries the signature.

The second decision is where the reverse data comes from. I could write a table from signature to identifiers next to the switch, but then each new record kind needs two matching entries and nothing forces them to agree. Turning the whole switch into a table that serves both directions would also work, but it would rewrite every case and scatter the notes that sit beside them. Deriving the reverse from the switch itself is smaller and safer: I run every value of the enum through the forward mapping once and group the results by signature.

For that the mapping has to be reachable from a static initialiser, while Convert is an instance method. I therefore move the switch into a private static method, FindTestTypeSignature, and let Convert hand its argument straight to it. The signature of Convert stays as it is, including the nullable return type, so the class still satisfies IConvertTestTypeSignatureService in the same way. The dependency registration pairs that interface with this class for a lifetime scope, and no constructor argument is introduced, so that registration keeps working untouched.

The grouped data lives in a static read-only lookup. The mapping depends on nothing but the enum and the signature definitions, so rebuilding it for each scope would only repeat identical work. A lookup also suits the question better than a dictionary of lists: it groups duplicate keys by itself, and indexing it with a key it does not hold yields an empty sequence instead of throwing. That gives the wanted behaviour for unknown signatures without a separate branch.

Identifiers without a signature need care. The forward mapping returns a nullable Guid, and the comment above the switch shows that recognition here is separate from what the category converter does. When I build the lookup I keep only entries whose signature has a value, so an unrecognised kind never appears in any group. The parameter of ConvertBack is a plain Guid, which means nobody can pass null and expect the unrecognised kinds back. An empty Guid is simply another unknown key, assuming, as I expect, that no defined signature is empty.

Enumerating the enum has one trap. If two names are declared with the same numeric value, Enum.GetValues reports that value twice, and the list would then contain a duplicate. I do not know of such an alias, but a Distinct call before the grouping removes the question. The order within a list follows Enum.GetValues, because the lookup keeps the order of its source, and I state that in the documentation so that nobody reads a preference into the first element. Each call also copies its group into a new list, so no caller gets hold of the shared data.

Two inputs make this concrete. Convert with DpoaeDiagnosticRecord gives the DPOAE signature today through its own return statement, and it gives the same one afterwards through the return it then shares with DpoaeFineStructureRecord and DpoaeQuickRecord. Passing that Guid to ConvertBack yields a list of exactly those three identifiers, where today there is no operation to pass it to. Likewise the signature that Convert returns for EtfPatulousRecord comes back as a list containing TympRecord and EtfPatulousRecord, and a freshly generated Guid comes back as an empty list.

Folding the DPOAE cases together is deliberate. At present DpoaeDiagnosticRecord returns the signature on its own, and the next two labels return the very same one, with a note explaining that they agree. Now that shared signatures determine what a caller receives, one group with one return shows the relationship directly. I keep the information about categories in the note, since the signature alone does not reveal that difference.

The notes beside the shared signatures need attention for the same reason. The one in the ABR area speaks of AbrScreen1E and of 2E, 3E and SRT kinds, and the one above UstRecord describes its group in words rather than by label. Someone checking a list from ConvertBack would look for the identifiers they actually received, so I phrase these notes around the case labels or their position. I also add one at TympRecord, because a reader would easily expect EtfPatulousRecord to come back with EtfPerforatedRecord, and it does not. The comment at the top of the switch concerns categories, so I leave it alone.

One limit remains. Code that resolves the converter through its interface sees only what the contract declares, so the new operation probably has to be declared there before such code can use it. I make ConvertBack public on the class so that the contract can take it over with no further work here. Other implementations of the interface, if there are any, would have to be checked at that point.

The most valuable test is a round trip over the whole enum: for each identifier, if Convert gives a signature, ConvertBack on that signature must contain the identifier, and every identifier in that list must convert to the same signature. Beside it I would pin the three-element DPOAE group without regard to order, the pairing of TympRecord with EtfPatulousRecord, the absence of duplicates, and the empty, non-null list for an unknown Guid. A check that Convert still returns null for an unmapped value guards the forward direction.

@@ -2,20 +2,70 @@
 using QuareVel.JALROVEX.Services.Contracts.AudiologyTestManagement;
 using QuareVel.AudiologyTestManagement.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareVel.JALROVEX.Services.AudiologyTestManagement
 {
     /// <summary>
     /// Provides conversions between a <see cref="FlashDataRecordIdentifier"/> and the corresponding test type signature.
+    /// Several identifiers may share one signature, so the way back yields a list of identifiers.
     /// </summary>
     internal class TestTypeSignatureConverterService : IConvertTestTypeSignatureService
     {
+        /// <summary>
+        /// The record identifiers that have a test type signature, grouped by that signature.
+        /// </summary>
+        private static readonly ILookup<Guid, FlashDataRecordIdentifier> RecordIdentifiersBySignature =
+            GroupRecordIdentifiersBySignature();
+
         /// <summary>
         /// Converts a <see cref="FlashDataRecordIdentifier"/> to a test type signature.
         /// </summary>
         /// <param name="flashDataRecordIdentifier">The flash record identifier to convert.</param>
         /// <returns>The converted test type signature.</returns>
         public Guid? Convert(FlashDataRecordIdentifier flashDataRecordIdentifier)
+        {
+            return FindTestTypeSignature(flashDataRecordIdentifier);
+        }
+
+        /// <summary>
+        /// Converts a test type signature back to the flash record identifiers that carry it.
+        /// </summary>
+        /// <param name="testTypeSignature">The test type signature to convert.</param>
+        /// <returns>
+        /// All identifiers that <see cref="Convert"/> maps to the signature, in the order of
+        /// <see cref="Enum.GetValues(Type)"/>. The list is empty if no identifier has the signature.
+        /// </returns>
+        public IReadOnlyList<FlashDataRecordIdentifier> ConvertBack(Guid testTypeSignature)
+        {
+            // The lookup yields an empty sequence for an unknown signature. Callers get a copy,
+            // never the shared group itself.
+            return RecordIdentifiersBySignature[testTypeSignature].ToList();
+        }
+
+        /// <summary>
+        /// Groups all record identifiers that have a test type signature by that signature.
+        /// </summary>
+        /// <returns>The record identifiers by test type signature.</returns>
+        private static ILookup<Guid, FlashDataRecordIdentifier> GroupRecordIdentifiersBySignature()
+        {
+            // Every identifier goes through the forward mapping, so both directions always agree.
+            // Distinct covers identifiers that are declared more than once with the same value.
+            return Enum.GetValues(typeof(FlashDataRecordIdentifier))
+                .Cast<FlashDataRecordIdentifier>()
+                .Distinct()
+                .Select(identifier => new { Identifier = identifier, Signature = FindTestTypeSignature(identifier) })
+                .Where(entry => entry.Signature.HasValue)
+                .ToLookup(entry => entry.Signature.Value, entry => entry.Identifier);
+        }
+
+        /// <summary>
+        /// Finds the test type signature of a record identifier. Both conversions rest on this mapping.
+        /// </summary>
+        /// <param name="flashDataRecordIdentifier">The flash record identifier to look up.</param>
+        /// <returns>The test type signature, or null if the identifier has none.</returns>
+        private static Guid? FindTestTypeSignature(FlashDataRecordIdentifier flashDataRecordIdentifier)
         {
             // A kind may map to a signature while the category converter returns Invalid for it.
             // MagicScreen1E and UltHighSpeech1E/2E are such kinds.
@@ -32,11 +82,10 @@
                 case FlashDataRecordIdentifier.TeoaeScreeningRecord:
                     return TestTypeSignatures.AccuScreen3TeoaeScreening;
 
-                // The versioned OAE level kind shares its signature with the unversioned level
-                // kinds below. Its category is Dpoae, while theirs is DpoaeThreshold.
+                // These three level kinds share one signature, so ConvertBack returns them
+                // together. The category of DpoaeDiagnosticRecord is Dpoae, while that of the
+                // other two is DpoaeThreshold.
                 case FlashDataRecordIdentifier.DpoaeDiagnosticRecord:
-                    return TestTypeSignatures.CybeVoDpoae;
-
                 case FlashDataRecordIdentifier.DpoaeFineStructureRecord:
                 case FlashDataRecordIdentifier.DpoaeQuickRecord:
                     return TestTypeSignatures.CybeVoDpoae;
@@ -72,8 +121,8 @@
                 case FlashDataRecordIdentifier.PtaRecord:
                     return TestTypeSignatures.CybeVoPta;
 
-                // AbrScreen1E is the only ABR screen kind with this signature. The 2E, 3E and SRT
-                // kinds share CybeVoAbr.
+                // This kind has a signature of its own. The four kinds of the next group share
+                // another one, so ConvertBack returns those four together.
                 case FlashDataRecordIdentifier.AlgoAbrRecord:
                     return TestTypeSignatures.Algo7IAabr;
 
@@ -91,8 +140,8 @@
                 case FlashDataRecordIdentifier.AssrQuickRecord:
                     return TestTypeSignatures.PathAssrScreening;
 
-                // The suppression tuning and ultra-high speech kinds share one signature. Only
-                // suppression tuning has a category (Ust).
+                // UstRecord, LiveSpeechRecord and CdPlayerRecord share one signature, so
+                // ConvertBack returns all three. Only UstRecord has a category (Ust).
                 case FlashDataRecordIdentifier.UstRecord:
                 case FlashDataRecordIdentifier.LiveSpeechRecord:
                 case FlashDataRecordIdentifier.CdPlayerRecord:
@@ -108,6 +157,8 @@
                 case FlashDataRecordIdentifier.EtfPerforatedRecord:
                     return TestTypeSignatures.CybeVoEtf;
 
+                // EtfPatulousRecord shares the signature of TympRecord, not that of the group
+                // above, so ConvertBack returns it with TympRecord.
                 case FlashDataRecordIdentifier.TympRecord:
                 case FlashDataRecordIdentifier.EtfPatulousRecord:
                     return TestTypeSignatures.CybeVoTymp;
